The command-line run does not notice when the game gets stuck. Each wait has a time limit, but when one runs out the run carries on as if the wait had succeeded: it plays a match in the selection scene, or fails on a missing deck. A tutorial step that never advances keeps it going forever, and a match still undecided at the time limit exits with 0. A stuck run should end, print which scene it is in and what it was waiting for, and exit with 2. Codes 0 and 1 keep their meaning for finished matches and failed sign-ins.

The run is a chain of waits. After sign-in it waits up to 30 for the scene to leave AppStart, after the PlaySelection press it waits up to 10 for a DeckDisplay, and after the two clicks it waits up to 10 for the scene to leave PlaySelection. Nothing looks at how any of these ended. Each following line assumes that the awaited thing happened, so a timeout and a success take the same path.

The worst case is the last of those waits. PlayMatch receives EngineHost.ActiveScene, whatever it is. If the clicks start no match, that value is still "PlaySelection", and the loop condition in PlayMatch compares the active scene with that same string. It therefore holds until Time.time reaches 900, with the run trying to play cards where there is no match, unless something inside throws first. Afterwards Main returns 0.

The other two fail less quietly but no more helpfully. With no deck on screen, First on the DeckDisplay array throws InvalidOperationException, which says nothing about the wait. With a user set but the scene still AppStart, the run goes on to Press("PlaySelection"), which probably finds no such button there. The tutorial loop is a different problem: its only way out is the scene changing, so a step whose move has no effect is tried again every ten frames without end.

I test the awaited condition again after each wait instead of using anything RunUntil might hand back. Main ignores its result today, and I would have to check whether it has one that tells the two outcomes apart. Asking the scene name or the deck count directly is cheap and also gives the right answer when the condition becomes true on the very last frame. The sign-in check goes after the PLAYFAB_USER test, so a failed login still returns 1 with the same output as now.

All the stuck cases go through one small helper, Stalled, which prints the active scene and what was awaited and returns 2. I want a separate code because 1 already means that no user is set, and a script that runs this should be able to tell a refused login from a game that hangs. Throwing would be the other option, but Main already reports its outcome through return values, and a stack trace adds little when the cause is that nothing happened.

For the tutorial I count rounds and not seconds. A round is one move followed by ten frames, and a tutorial may well hold the game clock while it shows a message; I would have to check that, but a limit based on Time.time would never arrive if it did. The count belongs to the current step and starts again whenever tutorial.index changes, so a long tutorial is not punished for its length. The limit is 360 rounds, or 3600 frames, which is about a minute at sixty frames a second and should be generous for a single step.

As an example, take a step at index 4 whose move does nothing. Under the present loop the index stays 4, the scene stays "Tutorial Hands-On", and the process has to be killed from outside. With the limit, the move is tried 360 times, the next check finds the count at 360, PlayTutorial returns false, and the output ends with "stalled in Tutorial Hands-On, waiting for the next tutorial step" and exit code 2. If the index goes to 5 after 300 rounds, the count returns to zero and play continues.

For the match, suppose the scene has not changed when Time.time passes 900. Today the result line and the labels are printed and the exit code is 0, exactly as after a finished match. PlayMatch now returns whether the active scene differs from the one it was given, which is false here. I keep the result line and the label listing, because they are useful when looking into a stuck match, and only then report the stall and return 2. A match that leaves its scene prints what it prints now and returns 0.

The 900 limit is an absolute reading of Time.time, so time spent before the match counts against it. I leave that as it is: a run that uses it up is now reported as unfinished, which is the honest answer. I also leave the deck and opponent choice alone, since having every opponent locked is not a wait that ran out. The comment above the user check and the one about the loop limit both describe outcomes, so they have to mention the new meaning.

A test should pin down the exit codes with a game held in place at each point: no scene change after sign-in with a user set, a frozen tutorial index, no decks, clicks without effect, and a match that never ends should all give 2. A failed login should still give 1 and a normal run 0. It is also worth checking that a tutorial whose steps all advance, but which takes more than 360 rounds in total, still plays through.

@@ -53,12 +53,16 @@
 		EngineHost.RunUntil(() => EngineHost.ActiveScene != "AppStart", 30f);
 		Print();
 		// Exit code 1 means no user is set after the wait, as after a failed login. 0 comes back
-		// once the match has run.
+		// once the match has ended. 2 means the game got stuck: a wait ran out, or the tutorial or
+		// the match reached its limit.
 		if (GameManager.PLAYFAB_USER == null) return 1;
-		if (EngineHost.ActiveScene == "Tutorial Hands-On") PlayTutorial();
+		// A user is set but the scene never changed, so the menu is not there to press.
+		if (EngineHost.ActiveScene == "AppStart") return Stalled("the scene after sign-in");
+		if (EngineHost.ActiveScene == "Tutorial Hands-On" && !PlayTutorial()) return Stalled("the next tutorial step");
 
 		Press("PlaySelection");
 		EngineHost.RunUntil(() => UnityEngine.Object.FindObjectsOfType<DeckDisplay>().Length > 0, 10f);
+		if (UnityEngine.Object.FindObjectsOfType<DeckDisplay>().Length == 0) return Stalled("the decks to show");
 		EngineHost.RunFrame();
 		DeckDisplay deck = UnityEngine.Object.FindObjectsOfType<DeckDisplay>().First();
 		// The opponent is the first unlocked one. First throws when every opponent is locked.
@@ -69,20 +73,38 @@
 		Scenes.Click(deck.gameObject);
 		Scenes.Click(opponent.gameObject);
 		EngineHost.RunUntil(() => EngineHost.ActiveScene != "PlaySelection", 10f);
-		PlayMatch(EngineHost.ActiveScene);
+		// Still being in PlaySelection means the clicks started no match, so there is none to play.
+		if (EngineHost.ActiveScene == "PlaySelection") return Stalled("the match to start");
+		bool ended = PlayMatch(EngineHost.ActiveScene);
 		EngineHost.RunFrames(2);
-		// After the match, every label with non-empty text is printed by name.
+		// After the match, every label with non-empty text is printed by name. An unfinished match
+		// prints them too, before the stall is reported.
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.text.Length > 0)) Console.WriteLine(label.name + ": " + label.text);
-		return 0;
+		return ended ? 0 : Stalled("the match to end");
 	}
 
-	/// <summary>Follows each tutorial step with the move it asks for, as a new player would.</summary>
-	static void PlayTutorial()
+	/// <summary>
+	/// Follows each tutorial step with the move it asks for, as a new player would. Returns true once
+	/// the tutorial scene is left, and false when one step stays put for the whole round limit.
+	/// </summary>
+	static bool PlayTutorial()
 	{
+		// A round is one move and the ten frames after it. The limit counts rounds, not game time,
+		// so it is also reached while the game clock stands still.
+		const int roundLimit = 360;
 		EngineHost.RunFrames(3);
 		HandsOnTutorialLoader tutorial = UnityEngine.Object.FindObjectsOfType<HandsOnTutorialLoader>().First();
 		PlayFab.Json.JsonArray steps = (PlayFab.Json.JsonArray)((PlayFab.Json.JsonObject)GameManager.TUTORIAL_DATA["handsOn"])["steps"];
+		int lastIndex = tutorial.index;
+		int rounds = 0;
 		while (EngineHost.ActiveScene == "Tutorial Hands-On") {
+			// The count starts again with every new step.
+			if (tutorial.index != lastIndex) {
+				lastIndex = tutorial.index;
+				rounds = 0;
+			}
+			if (rounds >= roundLimit) return false;
+			rounds++;
 			// The step is read at the tutorial's own index, so it follows whatever step the
 			// tutorial is on. A move value that is null or not listed reaches default, which
 			// continues.
@@ -103,6 +125,7 @@
 			EngineHost.RunFrames(10);
 		}
 		Console.WriteLine("scene: " + EngineHost.ActiveScene);
+		return true;
 	}
 
 	/// <summary>A press on the menu button that carries the message.</summary>
@@ -114,14 +137,17 @@
 		Console.WriteLine("scene: " + EngineHost.ActiveScene);
 	}
 
-	/// <summary>Plays the match scene: each few seconds the player drags an affordable card onto a lane with room.</summary>
-	static void PlayMatch(string scene)
+	/// <summary>
+	/// Plays the match scene: each few seconds the player drags an affordable card onto a lane with room.
+	/// Returns true when the match left its scene, and false when time ran out first.
+	/// </summary>
+	static bool PlayMatch(string scene)
 	{
 		EngineHost.RunFrames(2);
 		Console.WriteLine("scene: " + EngineHost.ActiveScene + ", " + GameManager.SCREENNAME + " against " + GameManager.OPPONENT.Name);
 		// The board prints every 15 seconds of game time. Starting at 5, boards print at the first
 		// check past 20, then 35, and so on. The loop stops when the scene changes or Time.time
-		// reaches 900.
+		// reaches 900. Only a scene change counts as the end of the match.
 		float nextBoard = Time.time + 15f;
 		while (EngineHost.ActiveScene == scene && Time.time < 900f) {
 			PlayerCard played = Scenes.PlayACard(Scenes.Side(1));
@@ -135,6 +161,14 @@
 			}
 		}
 		Console.WriteLine("result: " + GameManager.PLAY_RESULT + ", scene: " + EngineHost.ActiveScene);
+		return EngineHost.ActiveScene != scene;
+	}
+
+	/// <summary>Prints the scene the game is stuck in and what never came, and gives the exit code for it.</summary>
+	static int Stalled(string awaited)
+	{
+		Console.WriteLine("stalled in " + EngineHost.ActiveScene + ", waiting for " + awaited);
+		return 2;
 	}
 
 	static void Print()
